Uninstalling fails whenever the data folder, the install folder or a shortcut contains a read-only file or folder. The recursive delete is refused with access denied, and waiting does not change that. Every retry fails in the same way, and the run falls back to queuing for a reboot. That queuing usually fails for a per-user install, so the user sees the error dialog even though nothing is locked. Read-only entries inside our own folders should simply be removed. Links that point outside those folders must be left untouched, and the self-test should cover this case.

Removing a folder tree comes down to `DeleteTreeWithRetries`. If the folder exists, it calls `Directory.Delete(path, true)` up to 20 times. After each failure it sleeps 250 ms, and at the end it reports whether the folder is gone. The retry loop exists for files that another process still holds open, where waiting can help. Every exception is treated the same way, though. A read-only entry makes Windows refuse the delete with access denied, and that refusal is permanent: the twentieth attempt fails exactly like the first.

Such entries are not unusual in an app data folder. Bundled runtimes, copied package caches and files unpacked from archives often keep the read-only flag. A folder can carry the flag too, and removing such a directory is refused in the same way. `Directory.Delete` with the recursive flag does not clear these attributes itself.

What follows in the worker phase makes this worse. When `dataRemoved` or `installRemoved` is false and the folder still exists, the run calls `ScheduleTreeDeletion`. Its own comment says that queuing for the next reboot needs administrator rights. For a per-user install started without elevation, that queuing probably fails. `scheduled` then ends up false, the worker throws "Die letzten gesperrten Dateien konnten nicht entfernt werden.", and the error dialog appears. So one read-only file costs about five seconds of pointless retries and then a failed uninstall, even though nothing was locked.

Shortcuts have the same weakness in a smaller form. `DeleteFile` calls `File.Delete` and swallows every error. A read-only `Dorrorio.lnk` on the desktop or in the Start menu is therefore silently left behind, which is exactly the "stubborn shortcut" case its comment mentions. Unlike a shortcut that is really in use, this one could have been removed.

The fix is to clear the read-only flag on our own entries before deleting again. In `DeleteTreeWithRetries` I do this inside the catch, right before the sleep. A tree without read-only entries still succeeds on the first attempt, and nothing is walked or changed. A tree with them fails once, gets its flags cleared, and succeeds on the next attempt 250 ms later. Real locks keep the existing behaviour: each further failure clears again, which costs little, and the loop still ends after 20 attempts with the same final `Directory.Exists` check.

I considered clearing attributes before the first attempt instead. That would touch every tree on every run, including the Start menu subfolder that `RemoveShortcuts` passes in, even when a plain delete would work. Doing it only after a failure keeps the common path exactly as it is today. It also means that when the worker reaches `ScheduleTreeDeletion`, the tree has already had its flags cleared, so nothing more is needed there.

The walk itself needs care. The obvious tool, `Directory.GetFiles` with `SearchOption.AllDirectories`, follows junctions and directory symbolic links. If the data folder held a junction into a media folder, clearing attributes through it would change the user's own files. The confirmation dialog promises that media files stay unchanged. So the new helper walks the tree one level at a time with `DirectoryInfo`. It stops at any directory that carries `FileAttributes.ReparsePoint` and leaves such entries alone, and it skips files with that attribute as well. A root that is itself a reparse point is not touched at all.

The recursive `Directory.Delete` call already deals with link entries on its own, so this helper only has to make ordinary files and folders deletable. I keep attribute clearing separate from the delete. It does not become a hand-written recursive delete, because the existing call with its retry loop stays the single place that removes trees.

Errors inside the helper are swallowed per entry rather than for the whole walk. One file we cannot read attributes from should not stop the flags on its siblings from being cleared. Listing a folder can also fail if it vanishes or is denied; that just ends the walk for that branch. Nothing in the helper needs to report success: the next `Directory.Delete` attempt is the real test, and the final `!Directory.Exists(path)` stays the answer. A missing root returns at once, matching how `DeleteTreeWithRetries` treats a missing folder as removed.

For `DeleteFile` the change is local. After `File.Exists` confirms the path, I read its attributes and clear `ReadOnly` if it is set, then delete. All of this stays inside the existing try, so a failure still counts as a skipped shortcut and never stops the uninstall. The doc comment changes to say that read-only shortcuts are removed and that missing files and deletion errors are still ignored.

Two examples show the difference. Take a data folder `...\Roaming\Dorrorio` that contains `cache\lib.pyd` with the read-only flag. Today, each of the 20 attempts throws UnauthorizedAccessException, the loop sleeps 20 times 250 ms, and `dataRemoved` is false. Without elevation `ScheduleTreeDeletion` then probably returns false, and the user gets the error dialog. With the change, the first attempt throws, the catch clears the flag on `lib.pyd` (and on `cache` if it had one), and the second attempt deletes the tree. `dataRemoved` is true, the data folder is not queued, and the success message reads "Dorrorio wurde vollständig deinstalliert."

The second example is a junction `...\Roaming\Dorrorio\media` that points to a network share with read-only files. Today those files keep their attributes. With the change they still do, because the walk never enters `media`. The junction itself is left for `Directory.Delete` to remove as a link.

The self-test should pin this down. Besides `Dorrorio.exe`, the fixture gets a read-only `readonly.dat` in the nested folder, and the nested folder itself is marked read-only. The existing verdict then covers the new behaviour: exit code 0 requires `DeleteTreeWithRetries(fixture)` to return true and the folder to be gone. Without the attribute clearing, that returns 3. The exit code meanings in the `RunSelfTest` summary stay valid.

The self-test's `finally` block also needs a change. Its cleanup uses a bare `Directory.Delete(fixture, true)`. If the test stops early, for example when the path check returns 2, the read-only file would now block that cleanup and leave a fixture behind in the temp folder. So the cleanup clears attributes on the fixture first. The tests build the uninstaller and load its type by name, and they probably run `--self-test`. Nothing visible to callers changes apart from removals that used to fail now succeeding. Messages, exit codes and the order of operations in the worker stay as they are.

@@ -285,6 +285,13 @@
         {
             Directory.CreateDirectory(nested);
             File.WriteAllText(Path.Combine(nested, "Dorrorio.exe"), "test");
+            // A read-only file inside a read-only folder must not keep the tree from being
+            // deleted, because access denied from such entries does not go away by waiting.
+            string readOnlyFile = Path.Combine(nested, "readonly.dat");
+            File.WriteAllText(readOnlyFile, "test");
+            File.SetAttributes(readOnlyFile, FileAttributes.ReadOnly);
+            DirectoryInfo readOnlyFolder = new DirectoryInfo(nested);
+            readOnlyFolder.Attributes |= FileAttributes.ReadOnly;
             // A file two levels down must count as inside the fixture, and the fixture must not
             // equal its nested folder.
             if (
@@ -309,6 +316,9 @@
             {
                 if (Directory.Exists(fixture))
                 {
+                    // The read-only entries would otherwise block this cleanup after an early
+                    // return.
+                    ClearReadOnlyAttributes(fixture);
                     Directory.Delete(fixture, true);
                 }
             }
@@ -414,7 +424,9 @@
 
     /// <summary>
     /// A missing folder counts as removed. Otherwise it makes up to 20 attempts 250 ms apart, about
-    /// five seconds in all; the final check also accepts a folder that vanished on its own.
+    /// five seconds in all; after each failed attempt the read-only flags in the tree are cleared,
+    /// so only files that are really in use keep failing. The final check also accepts a folder
+    /// that vanished on its own.
     /// </summary>
     private static bool DeleteTreeWithRetries(string path)
     {
@@ -431,10 +443,80 @@
             }
             catch
             {
+                // Access denied from a read-only file or folder cannot go away by waiting, so the
+                // flags are cleared before the next attempt.
+                ClearReadOnlyAttributes(path);
                 Thread.Sleep(250);
             }
         }
         return !Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Clears the read-only flag on root and on every file and folder below it, so a recursive
+    /// delete is not refused. Junctions and symbolic links are neither changed nor entered, so no
+    /// file outside the tree is touched; errors are ignored because the next delete attempt shows
+    /// what is still in the way.
+    /// </summary>
+    private static void ClearReadOnlyAttributes(string root)
+    {
+        DirectoryInfo directory = new DirectoryInfo(root);
+        try
+        {
+            if (
+                !directory.Exists
+                || (directory.Attributes & FileAttributes.ReparsePoint) != 0
+            )
+            {
+                return;
+            }
+        }
+        catch
+        {
+            return;
+        }
+        ClearReadOnly(directory);
+
+        FileInfo[] files;
+        DirectoryInfo[] children;
+        try
+        {
+            files = directory.GetFiles();
+            children = directory.GetDirectories();
+        }
+        catch
+        {
+            return;
+        }
+        foreach (FileInfo file in files)
+        {
+            ClearReadOnly(file);
+        }
+        foreach (DirectoryInfo child in children)
+        {
+            ClearReadOnlyAttributes(child.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only flag on one entry unless it is a link; errors are ignored.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        try
+        {
+            FileAttributes attributes = entry.Attributes;
+            if (
+                (attributes & FileAttributes.ReadOnly) != 0
+                && (attributes & FileAttributes.ReparsePoint) == 0
+            )
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -471,8 +553,8 @@
     }
 
     /// <summary>
-    /// Missing files and deletion errors are both ignored, so a single stubborn shortcut cannot
-    /// stop the uninstall.
+    /// A read-only flag is cleared first so such a shortcut is removed as well; missing files and
+    /// deletion errors are both ignored, so a single stubborn shortcut cannot stop the uninstall.
     /// </summary>
     private static void DeleteFile(string path)
     {
@@ -480,6 +562,11 @@
         {
             if (File.Exists(path))
             {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
                 File.Delete(path);
             }
         }
